When the CRGrid column list handed in already holds a column such as sale_price, stock_qty or multiunit_no, the sheet grid gets that column a second time, with default width and visible, so a stored width or hidden flag is defeated. Only the production date has any check, and it is unreliable and also decides for the validity date. Each column this class contributes should appear once: an entry already in the list stays exactly as it is, and only the absent ones are added, judged one by one, including valid_date when produce_date is present. Settings and price grants keep deciding which columns are wanted.

The method takes the caller's list, lets the base adjustment run, and then appends columns for production dates, stock, multi-unit and prices. Each step asks whether a setting or grant wants the column, but almost none asks whether the list already has it. The stock, multi-unit and price steps all call cols.Add unconditionally once their setting or grant passes, so an entry that came in with the list ends up next to a fresh default one.

That matters because the incoming list is probably not always bare. It is made of t_sys_grid_column_setting objects that carry width, hidden, orderIndex and operId, which suggests stored layouts, possibly per operator. The production date step also tries to detect an existing column, so somebody already expected the list to contain one of these fields. If that can happen for produce_date, I see no reason why it cannot happen for the others.

Take an operator with the WholesalePrice grant and a list holding one CRGrid entry for sale_price with width 120 and hidden "1". Under the present lines the wholesale branch adds retailPrice and retailAmt. The list then has two sale_price entries: the stored one, hidden, and the default one with width 69, hidden "0" and orderIndex 13. The operator hides the column and it still shows up.

With the new rule the same input keeps the single sale_price entry at width 120 and hidden "1", and only sale_total is appended. An empty list with the same grant gives sale_price followed by sale_total, just as it does today. So the difference is confined to lists that already carry one of the fields, which is exactly the case that goes wrong.

The existing production date check has its own weakness. It passes Contains a newly built object with only flag and field set. Unless the entity defines equality on those two properties, that object equals nothing in the list, and the check never finds anything. Whether the entity does so has to be checked, but the grid's column list should not rest on that question. Comparing flag and field directly settles it either way.

The same check also decides for two columns at once. Suppose batches are off, ignore_item_batch is "1", and the list holds produce_date but not valid_date. If equality works on flag and field, neither column is added and the validity date is missing. If it works by reference, both are added and produce_date is doubled. Neither outcome is right; what is wanted is the existing produce_date plus a new valid_date, and judging each column separately gives that.

I therefore want one rule in one place: a private addMissingColumns that receives the list and any number of candidates, and appends a candidate only when no entry has the same flag and field. The params form lets a call name its whole group in order, so the retail pair, the cost pair and the four multi-unit columns each become a single statement. Candidates are appended in the order they are named, which keeps today's sequence for lists that have none of them.

I considered letting everything be added and then removing duplicates at the end with a grouping pass. That would also touch duplicates the caller passed in itself, and it would need a rule for which entry wins. Checking before adding is simpler: the caller's entry always wins, and nothing already in the list is moved or dropped. Defining equality on the entity is another route, but it would affect every other user of that type for the sake of this one grid.

I match on both flag and field rather than field alone, because those are the two values the production date check already names as the identity of a column. The comparison is exact, so an entry spelled with different casing counts as a different column. I would rather keep that strict than guess at a looser convention for stored field names.

The price section can become shorter on the way. Today the All grant has its own branch that adds both pairs and returns so that nothing is added twice. With a flag for All, the retail pair is wanted when the operator has All or WholesalePrice, and the cost pair when the operator has All or CostPrice. Each pair is then mentioned once, and the early return has no purpose any more, since only the two grant checks follow it.

The outcome per grant is unchanged for a list without these columns. All gives sale_price, sale_total, cost_price, cost_amt in that order; WholesalePrice gives the first two; CostPrice gives the last two; both together give all four. RetailPrice on its own still adds nothing here, and I keep the comment that says so, because the naming invites the opposite assumption.

One consequence deserves to be stated plainly. When an entry is already there, none of the defaults are merged into it. A produce_date entry without the edProduceDate editor stays without it, where a second, editable column might appear today. I think that is the right reading of a stored entry, since overwriting parts of it would defeat the setting again. I also leave orderIndex alone, including the value 6 that the four multi-unit columns share.

Cost is not a concern, as each candidate causes one pass over a short list. The program creates this class with a parameterless constructor in its grid control factory, and that keeps working, as does the public override with its signature. Several comments describe the adding as depending on settings alone, so they have to mention the new condition too, otherwise they would mislead the next reader.

A test should pin down the sale_price case above with its width and hidden values intact, the produce_date without valid_date case, and a list already holding multiunit_no, which should gain only the other three. It should also run the method on an empty list for each grant combination and compare the field order. Calling it twice on the same list is a good final check: as far as this class's own columns go, the second call should add nothing. The base adjustment runs each time as well, so its effect on a second call still has to be checked.

@@ -2,8 +2,9 @@
  * Builds the column list of the CRGrid sheet grid by appending columns to the caller's list
  * according to system settings and the operator's price rights. The base class's operator-rights
  * adjustment runs first. Then the private helper may add production and validity date columns.
- * After that, the stock quantity, multi-unit and price columns are added in turn. Columns are only
- * added here and never removed, and each one carries its own orderIndex.
+ * After that, the stock quantity, multi-unit and price columns are added in turn. A column whose
+ * flag and field are already in the list is not added again, and the entry in the list stays as it
+ * is. Columns are never removed here, and each one added carries its own orderIndex.
  */
 using JALVINO.XN6.Application.Core;
 using JALVINO.XN6.Domain.Admin.Contract;
@@ -31,8 +32,8 @@
             dealColumnsWithHiddenParameter(cols);
             var srv = new OperGrantService();
             // The five candidate columns are built up front but are added only if a later check
-            // passes. Retail price and amount have orderIndex 13 and 14, stock quantity has 15,
-            // and cost price and amount have 17 and 18.
+            // passes and the list does not hold them yet. Retail price and amount have orderIndex
+            // 13 and 14, stock quantity has 15, and cost price and amount have 17 and 18.
             t_sys_grid_column_setting retailPrice = new t_sys_grid_column_setting() { flag = "CRGrid", field = "sale_price", title = "零售价", width = 69, align = "right", halign = "center", formatter = "price", editor = "edNumberFormatSpan", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 13, operId = "" };
             t_sys_grid_column_setting retailAmt = new t_sys_grid_column_setting() { flag = "CRGrid", field = "sale_total", title = "零售金额", width = 90, align = "right", halign = "center", formatter = "amount", editor = "edNumberFormatSpan", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 14, operId = "" };
             t_sys_grid_column_setting costPrice = new t_sys_grid_column_setting() { flag = "CRGrid", field = "cost_price", title = "成本价", width = 69, align = "right", halign = "center", formatter = "price", editor = "edNumberFormatSpan", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 17, operId = "" };
@@ -40,16 +41,16 @@
             t_sys_grid_column_setting stockQty = new t_sys_grid_column_setting() { flag = "CRGrid", field = "stock_qty", title = "库存数量", width = 79, align = "right", halign = "center", formatter = "qty", editor = "span", editable = "0", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 15, operId = "" };
 
             SysSettingService srv1 = new SysSettingService();
-            // The crsheet_kcsl setting alone decides whether the stock quantity column is added.
+            // The crsheet_kcsl setting alone decides whether the stock quantity column is wanted.
             var r = srv1.ShowSysVarId("crsheet_kcsl");//是否显示库存
             if (r)
             {
-                cols.Add(stockQty);
+                addMissingColumns(cols, stockQty);
             }
             #region 多单位
             // Multi-unit columns are added only when item_multi_unit reads exactly "1"; when the
             // setting is unset, the default "0" keeps them off. All four multi-unit columns share
-            // orderIndex 6.
+            // orderIndex 6, and each one is added only if the list does not hold it yet.
             var IsMultiUnit = srv1.GetSystemValByVarId("item_multi_unit", "0") == "1";
             if (IsMultiUnit)
             {
@@ -58,46 +59,50 @@
                 MultiUnitName = new t_sys_grid_column_setting() { flag = "CRGrid", field = "multiunit_name", title = "多单位名称", width = 140, align = "left", halign = "center", formatter = "", editor = "span", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", editable = "", orderIndex = 6, operId = "" };
                 MultiUnitQty = new t_sys_grid_column_setting() { flag = "CRGrid", field = "multiunit_qty", title = "多单位数量", width = 100, align = "left", halign = "center", formatter = "qty", editor = "edMultiQty", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", editable = "", orderIndex = 6, operId = "" };
                 UnitSpec = new t_sys_grid_column_setting() { flag = "CRGrid", field = "unit_spec", title = "单位系数", width = 100, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", editable = "", orderIndex = 6, operId = "" };
-                cols.Add(MultiUnitNo);
-                cols.Add(MultiUnitName);
-                cols.Add(MultiUnitQty);
-                cols.Add(UnitSpec);
+                addMissingColumns(cols, MultiUnitNo, MultiUnitName, MultiUnitQty, UnitSpec);
             }
             #endregion
             #region 价格权限
 
             var grantTypes = srv.GetPriceRights(operId);
 
-            // With the All grant, both the retail pair and the cost pair are added and the method
-            // returns, so the per-grant checks below are skipped and no pair is added twice.
-            if (grantTypes.Contains(Domain.Admin.Contract.PriceGrantType.All))
-            {
-                cols.Add(retailPrice);
-                cols.Add(retailAmt);
-                cols.Add(costPrice);
-                cols.Add(costAmt);
-                return;
-            }
+            // The All grant covers both the retail pair and the cost pair.
+            var hasAllPrices = grantTypes.Contains(Domain.Admin.Contract.PriceGrantType.All);
 
             // The WholesalePrice grant, not RetailPrice, controls the retail price and amount
             // columns (fields sale_price and sale_total). An operator holding both WholesalePrice
             // and CostPrice gets all four columns, the same result as All.
-            if (grantTypes.Contains(Domain.Admin.Contract.PriceGrantType.WholesalePrice))
+            if (hasAllPrices || grantTypes.Contains(Domain.Admin.Contract.PriceGrantType.WholesalePrice))
             {
-                cols.Add(retailPrice);
-                cols.Add(retailAmt);
+                addMissingColumns(cols, retailPrice, retailAmt);
             }
-            if (grantTypes.Contains(Domain.Admin.Contract.PriceGrantType.CostPrice))
+            if (hasAllPrices || grantTypes.Contains(Domain.Admin.Contract.PriceGrantType.CostPrice))
             {
-                cols.Add(costPrice);
-                cols.Add(costAmt);
+                addMissingColumns(cols, costPrice, costAmt);
             }
             #endregion
         }
 
         /// <summary>
-        /// Adds the production date and validity date columns only when item batches are off and
-        /// ignore_item_batch is "1"; in every other combination cols is left alone. It works on the
+        /// Appends the candidates to cols in the given order, leaving out each one whose flag and
+        /// field are already there. The entry already in cols keeps its width, hidden flag,
+        /// orderIndex and all other values; nothing from the candidate is merged into it.
+        /// </summary>
+        private void addMissingColumns(List<t_sys_grid_column_setting> cols, params t_sys_grid_column_setting[] candidates)
+        {
+            foreach (var candidate in candidates)
+            {
+                var exists = cols.Any(c => c.flag == candidate.flag && c.field == candidate.field);
+                if (!exists)
+                {
+                    cols.Add(candidate);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the production date and validity date columns, each only if cols lacks it, when item
+        /// batches are off and ignore_item_batch is "1"; otherwise cols is left alone. It works on the
         /// same list as the caller and runs before the stock and price columns are added.
         /// </summary>
         private void dealColumnsWithHiddenParameter(List<t_sys_grid_column_setting> cols)
@@ -109,17 +114,12 @@
                 //如果忽略商品批次
                 if (ignoreItemBatch)
                 {
-                    // This check passes Contains a new setting with only flag and field set.
-                    // Whether it matches an existing produce_date column therefore depends on how
-                    // equality is defined for t_sys_grid_column_setting.
-                    if (!cols.Contains(new t_sys_grid_column_setting() { flag = "CRGrid", field = "produce_date" }))
-                    {
-                        //表示放开生产日期和有效日期，但是实际上逻辑还是忽略批次操作。
-                        t_sys_grid_column_setting produceDateField = new t_sys_grid_column_setting() { flag = "CRGrid", field = "produce_date", title = "生产日期", width = 120, align = "left", halign = "center", formatter = "", editor = "edProduceDate", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 15, editable = "1", operId = "" };
-                        t_sys_grid_column_setting outDateField = new t_sys_grid_column_setting() { flag = "CRGrid", field = "valid_date", title = "有效日期", width = 103, align = "left", halign = "center", formatter = "outOfDate", editor = "edValidDate", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 16, editable = "1", operId = "" };
-                        cols.Add(produceDateField);
-                        cols.Add(outDateField);
-                    }
+                    //表示放开生产日期和有效日期，但是实际上逻辑还是忽略批次操作。
+                    t_sys_grid_column_setting produceDateField = new t_sys_grid_column_setting() { flag = "CRGrid", field = "produce_date", title = "生产日期", width = 120, align = "left", halign = "center", formatter = "", editor = "edProduceDate", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 15, editable = "1", operId = "" };
+                    t_sys_grid_column_setting outDateField = new t_sys_grid_column_setting() { flag = "CRGrid", field = "valid_date", title = "有效日期", width = 103, align = "left", halign = "center", formatter = "outOfDate", editor = "edValidDate", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 16, editable = "1", operId = "" };
+                    // The two dates are judged separately, so a list that holds only one of them
+                    // still gets the other.
+                    addMissingColumns(cols, produceDateField, outDateField);
                 }
             }
         }
